When a database validation is cut short by an exception, Execute returns false, just as it does when inconsistencies are found. The exception reaches only the trace log, so calling code cannot tell "the database needs fixing" from "the check never finished". Any problems collected before the exception are also left out of the log. Callers should be able to find out after a run whether it was aborted, and by which exception, and the log should still list what had been found by then. Results and logging of runs that complete must stay as they are.

Execute folds two very different outcomes into one boolean. When Validate returns normally, the result is true only if Remedy.Count is zero. When an exception occurs, the catch block formats E.ToString() into a log line, and Result keeps its initial false. After that the exception is gone: nothing on the object remembers it, and whether the log line is seen at all depends on a trace switch.

A caller might try to infer the difference from Remedy, but that only half works. If Validate throws before adding anything, false together with an empty Remedy hints at an abort. If it throws after adding two lines, the object looks exactly like one whose validation completed and found two problems. Someone acting on those two lines could believe that the list is complete, when the rest of the schema was never checked.

The log has a matching gap. The loop that writes the Remedy lines sits directly after Validate() inside the try, so an exception from Validate skips it. Take a validator that adds "Table A is missing" and "Column B is missing" and then throws an InvalidOperationException. Today the log gets the opening line, the failure line and the separator, while the two findings stay in the collection unlogged. Execute returns false and Remedy.Count is 2.

I want to keep the exception on the validator and expose it through a read-only property, Failure, which is null when the last run was not aborted. Letting the exception out of Execute would also tell callers, but it would break everyone who relies on the catch and a plain boolean. Putting the exception text into Remedy would be worse: that collection holds suggested fixes, and a stack trace is not a fix. An enum result would change the signature. A property leaves existing callers alone and hands over the exception object itself, so its type can be examined.

For the log, I move the heading and the indented loop into a private LogRemedy method and call it from both paths. It keeps the Count check, so an abort with nothing collected writes no heading. In the catch block the failure line comes first and the findings after it, so the exception text is recorded before anything else is attempted. With the example above, the log now reads opening line, failure line, inconsistencies heading, the two findings one level in, and separator. Execute still returns false, and Failure is the InvalidOperationException. If Validate throws at once, the log is the same as today, Remedy.Count is 0, and Failure alone makes the abort explicit.

Failure has to describe the latest run, so Execute sets it to null before the try. Otherwise a validator that failed once on a lost connection would still look aborted after a clean second run. I deliberately leave Remedy alone there: Execute does not clear it today, and a subclass may be putting lines in before the run, so emptying it would be a separate decision. For a completed run the order is unchanged: Validate, then the heading and lines if there are any, then the result from the count.

One corner remains. The logging on the normal path is still inside the try, so an exception from a trace listener lands in the same catch. Failure would then hold that exception, and LogRemedy would be attempted a second time, possibly repeating some lines. Since the catch block already logs through the same route today, a listener that keeps failing throws out of Execute there just as before. I accept this rather than add state for it, and I word the property comment as the exception that cut short the run, not as one that must come from Validate. The comments on Validate and Execute need to mention the new behaviour too.

Tests should use a small subclass whose Validate can add lines and throw on demand. They should pin down that a clean run gives true and a null Failure; that a run with findings gives false and a null Failure; that an abort gives false and the very same exception instance, with the earlier findings in the log after the failure line; and that a clean run following an abort resets Failure to null. The class is partial, so it is still to be checked that no other part already declares a member called Failure or LogRemedy.

@@ -32,9 +32,14 @@
         
 		private IDatabase fDatabase;
         
+		/// <summary>
+		/// The exception that cut short the latest Execute, or null.
+		/// </summary>
+		private Exception fFailure;
+        
         /// <summary>
         /// Subclasses add a Remedy line for each problem they find; an exception thrown here is
-        /// caught by Execute.
+        /// caught by Execute and kept in Failure. Lines added before the exception are still logged.
         /// </summary>
         protected abstract void Validate();
         
@@ -86,35 +91,47 @@
         
         /// <summary>
         /// Runs Validate and returns true only if Remedy is empty afterwards. If an exception
-        /// occurs, it is logged with its full text and the result stays false. The separator line
-        /// is written on every path that returns.
+        /// occurs, it is logged with its full text, followed by the Remedy lines collected so far;
+        /// it is kept in Failure and the result stays false. The separator line is written on
+        /// every path that returns.
         /// </summary>
         public bool Execute()
         {
             ValidationLog(ClassType() as DbValidatorFactory, BoldPMConsts.sLogDatabaseValidation);
             bool Result = false;
+            fFailure = null;
             try
             {
                 Validate();
-                if (Remedy.Count != 0)
-                {
-                    ValidationLog(ClassType() as DbValidatorFactory, BoldPMConsts.sLogInconsistenciesFound);
-                    // Remedy lines are logged one indent level below the inconsistencies heading.
-                    Trace.Indent();
-                    for (int i = 0,loopTo = Remedy.Count - 1; i <= loopTo; i++)
-                        ValidationLog(ClassType() as DbValidatorFactory, Remedy[i]);
-                    Trace.Unindent();
-                }
+                LogRemedy();
                 Result = Remedy.Count == 0;
             }
             catch (Exception E)
             {
+                fFailure = E;
                 ValidationLog(ClassType() as DbValidatorFactory, string.Format(CultureInfo.InvariantCulture, BoldPMConsts.sLogValidationFailed, E.ToString()));
+                LogRemedy();
             }
             ValidationLog(ClassType() as DbValidatorFactory, EcoTraceCategories.Separator);
             return Result;
         }
         
+        /// <summary>
+        /// Logs the inconsistencies heading and the Remedy lines; writes nothing if there are none.
+        /// </summary>
+        private void LogRemedy()
+        {
+            if (Remedy.Count != 0)
+            {
+                ValidationLog(ClassType() as DbValidatorFactory, BoldPMConsts.sLogInconsistenciesFound);
+                // Remedy lines are logged one indent level below the inconsistencies heading.
+                Trace.Indent();
+                for (int i = 0,loopTo = Remedy.Count - 1; i <= loopTo; i++)
+                    ValidationLog(ClassType() as DbValidatorFactory, Remedy[i]);
+                Trace.Unindent();
+            }
+        }
+        
 		/// <summary>
 		/// Hidden from property browsers. The same collection is returned every time, so subclasses
 		/// add to it directly.
@@ -125,6 +142,19 @@
             get
             {
                 return fRemedy;
+            }
+        }
+        
+		/// <summary>
+		/// The exception that cut short the latest Execute, or null if that run was completed. When
+		/// it is set, Remedy may be incomplete.
+		/// </summary>
+		[Browsable(false)]
+        public Exception Failure
+        {
+            get
+            {
+                return fFailure;
             }
         }
 
